When the local player walks out of a card table's range and later comes back, the table shows a replay of everything that happened while they were away. Cards that were dealt meanwhile fly in from the deck one by one. Cards turned meanwhile flip in front of them. Cards frozen mid-slide resume gliding. On returning, the table should simply show its current state already in place, the same way it does when the world first loads.

TableCards.Update returns before reading the ZDO or calling Animate whenever the local player is farther than ActiveRange from the table. The first pass after loading calls Apply with instantly set, so cards appear at their home spots. Every later pass passes false. When the player comes back, the first in-range frame compares the synced string with lastState, which is often stale. If they differ, Apply treats every difference as live play. New cards start at DealFrom with a stagger of DealGap each, and face-down cards that are now face up get Flip reset to 0. Even when the string is unchanged, cards that were mid-glide or mid-flip when Animate stopped running pick up where they left off. So the player sees a replay of actions that happened while they were away.

For example, the player leaves with two cards dealt. While they are gone, three more cards are dealt and the two are turned face up. Today, on return, the three new cards wait 0, 0.13 and 0.26 s and then slide from DealFrom, and the two old cards flip over 0.35 s with a hop. What I want is for all five to be resting at home, face up, on that first frame.

I will track a bool field that Update sets each time it bails out for range. On the next in-range pass, that flag forces a snapping Apply exactly like the first pass, even if the string has not changed, and then clears. I prefer this to resetting started. Clearing started would also work, but it would make the meaning of started ("has applied at least once") less clear. The separate flag keeps the load case and the return case readable in the condition. With no local player the range check never fires, so a server-side or menu state behaves as it does today.

Apply needs more than the flag, though. Its instant mode currently only affects newly created cards, whether a face-up change restarts the flip, and the removal of stale ones. Existing cards still keep their smoothed Pos, and any pending Wait or half-done Flip is left as it was. So on an instant pass I also put existing cards at home with Wait 0 and Flip 1. A card that was Leaving but is wanted again is already recreated, and in instant mode that places it at home. Leaving cards that are no longer wanted are destroyed by the existing instant branch. I have to rewrite the comments on the flip rule, the glide, and the first pass in Update, because each now has the snapping case beside it.

One edge case is a bad state string on return. Spots throws, so Apply returns early and the cards keep whatever positions they had. The flag is still cleared and lastState records the string, which matches how bad strings are handled now. A test should pin down two things. First, an in-range pass after any out-of-range frame leaves every card with Pos equal to Target, Wait 0 and Flip 1, even when the state is unchanged. Second, consecutive in-range passes still deal and flip with animation.

@@ -66,6 +66,11 @@
         private ZNetView nview;
         private string lastState;
         private bool started;
+        /// <summary>
+        /// Set while the local player is out of range, so the next in-range pass snaps the cards
+        /// into place instead of dealing, flipping or gliding them.
+        /// </summary>
+        private bool away;
 
         /// <summary>
         /// ZDO string key holding the table's card state.
@@ -99,18 +104,25 @@
             // With no local player the range check is skipped and the table keeps updating.
             Player near = Player.m_localPlayer;
             if (near != null && (near.transform.position - transform.position).sqrMagnitude > ActiveRange * ActiveRange)
+            {
+                // Remembered so the table catches up at once when the player returns.
+                away = true;
                 return;
+            }
 
             string state = zdo.GetString(StateKey, "");
-            // The first pass always applies, even for an empty string, and does so instantly so
-            // cards loaded with the world appear in place rather than being dealt; later passes
-            // run only when the synced string changes.
-            if (!started || state != lastState)
-            {
-                Apply(state, !started);
+            // The first pass, and the first pass after the local player comes back into range,
+            // always applies, even for an empty string, and does so instantly so cards loaded
+            // with the world or changed while nobody watched appear in place rather than being
+            // dealt; other passes run only when the synced string changes.
+            bool snap = !started || away;
+            if (snap || state != lastState)
+            {
+                Apply(state, snap);
                 started = true;
                 lastState = state;
             }
+            away = false;
             Animate();
         }
 
@@ -157,15 +169,21 @@
                 else if (card.Shown != spot.Card)
                 {
                     // Only a face-down to face-up change during play restarts the flip animation;
-                    // turning a card face down, or any change on an instant pass, leaves Flip as
-                    // it was, so the tilt changes at once in Animate.
+                    // turning a card face down leaves Flip as it was, so the tilt changes at once
+                    // in Animate, and an instant pass settles the card below.
                     card.Flip = (card.Shown < 0 && spot.Card >= 0 && !instantly) ? 0f : card.Flip;
                     card.Shown = spot.Card;
                     CardDeck.Show(card.Filter, spot.Card);
                 }
-                // Existing cards glide to their new spot and rotation; scale is reapplied in case
-                // the spot size changed.
+                // Existing cards glide to their new spot and rotation, or on an instant pass jump
+                // there already dealt and turned; scale is reapplied in case the spot size changed.
                 card.Target = home;
+                if (instantly)
+                {
+                    card.Pos = home;
+                    card.Wait = 0f;
+                    card.Flip = 1f;
+                }
                 card.Yaw = spot.Yaw;
                 card.Filter.transform.localScale = new Vector3(spot.W, 1f, spot.H);
             }
